Moving the mouse with the bend-segment tool active repeats a lot of geometry. Each preview redraw asks the segment for its end vertices again and again, and each mouse move with snapping enabled measures the distance to the chord even when an element or hotspot snap already rules the chord out. None of that changes while one segment is being bent, and it sits on the path that decides how smooth the tool feels. Make moves and redraws cheaper. Previews, snap points and click results must stay the same, with the end vertices taken as fixed once the segment is assigned, as the chord already is.

The two methods that matter here are OnMouseMove and DrawFeedback. The first runs for every mouse move, and the second probably runs for every repaint that follows one. Anything wasteful in them is multiplied by the rate of input events, while the Segment setter runs once per bend. So the question is which of the values those methods compute really depend on the cursor, and which depend only on the segment.

In DrawFeedback most of the inputs depend only on the segment. When the cursor is off the chord, the present code calls GetStartVertex and GetEndVertex seven times between them in one redraw: twice to see whether the cursor sits on an end vertex, three times to work out the side, and twice to build the arc. The straight preview needs four such calls. VisualCurve is a general curve type, so each call may well involve more than reading a field, for instance applying a transform. I have not measured that, but the answer is the same each time, so the repetition buys nothing.

The same method also reads _baseSegment.Line twice on the arc path, once for ContainsPoint and once for Distance, and it calls va.GetMiddleVertex twice when the dotted helper line is drawn. The middle vertex of an arc probably takes some trigonometry or at least a few vector operations. Both are easy to hold in a local for the length of one redraw.

OnMouseMove has a different weakness, which is order. With snapping enabled it first turns mSnapRange into a world length, then measures the distance from the cursor to the chord, and only afterwards looks at mSnapResult.Type. If the type is FromElements or HotSpot, all of that work is thrown away. Two comparisons of a snap type are far cheaper than a transform and a segment distance, so they belong in front.

The snap itself also builds a new Line2 from _baseSegment each time the cursor is within range, although _baseSegment only changes in the setter. And the cursor position is read from mControl.LastMouseposWorld twice, once for the distance and once for the projection. One read is enough, and it also makes it plain that both steps use the same point.

The setter is the natural home for the fixed values. It already derives the chord there, so I take the two vertices once, build _baseSegment from them, and keep the vertices, the direction from start to end, and the line used for projecting. Every assignment refreshes all of them together. That matters because the main tool keeps one instance of this tool and assigns a line or an arc to Segment, so values left over from an earlier bend would be a real bug.

I considered going further and keeping the preview arc itself between redraws while the cursor stands still. I decide against it. The preview depends on the layer, the drawing priority and the feedback resource as well as on the cursor, and I would have to check who owns and releases those visuals. The fixed geometry carries no such questions, and the gain is there on every move rather than only on repeated paints at one position.

I also considered using the stored Line2 for ContainsPoint and Distance, which would remove the last read of _baseSegment.Line. Whether that property yields a line identical to new Line2(_baseSegment), down to normalisation, still has to be checked, and a tiny difference could tip a tolerance test the other way. So projection keeps using the line built from the segment, and the distance and containment tests keep using _baseSegment.Line, read once per redraw.

The side test appears in both DrawFeedback and HandleButtonDown, with the same IsLeft call on the same two vectors. I put it in one small private method that returns 1 or -1 from the stored direction and start vertex. The click is not hot, but it should share the stored geometry with the preview: if the two read the vertices from different places, the arc the user sees and the arc the user gets could drift apart. The click also measures the distance to the chord's line twice for an arc, so I keep that in a local and pass the unsigned value to IsZero just as today.

Take a chord from (0,0) to (10,0) and a cursor at (4,3). Today the redraw finds that the line does not contain the point, asks the segment for vertices seven times, and builds an arc with parameter 3 or -3 depending on IsLeft. Afterwards it builds the same arc with the same parameter and asks the segment for no vertex at all. A click at (4,-2) still gives magnitude 2 with the same sign, from one distance measurement instead of two. A click at (4,0) still gives the straight line.

For snapping, take the same chord, a world range of 0.5 and a cursor at (4,0.2). With no element or hotspot snap in force, both versions replace the snap with a perpendicular foot at (4,0). If a hotspot snap applies at that position, both leave it alone, but today the range and the distance are computed first and in the new form neither is. With the cursor at (4,3) and no stronger snap, the distance of 3 exceeds the range and the snap stays as it was.

Moving the type check forward means mSnapResult is read even when the cursor is far from the chord. Today it is read only once the cursor is near. If it could be null after the base method returns, the present code would already fail whenever the cursor came close to the chord with nothing else to snap to, which is the very case the snap exists for. So I take it as always set, though a quick look at the base tool to confirm that is worthwhile.

The one behavioural corner is a segment whose vertices move while the tool is holding it. Today the chord keeps its old position while the previewed end points follow the segment, so the distance and the ends already disagree. With the stored vertices everything refers to the moment of assignment, which is at least consistent. Likewise, using the tool before assigning Segment was never supported, and the header comment says the assignment has to come first. I extend that comment so the next reader knows what else the setter prepares.

A test should pin the results rather than the speed. Useful cases are arcs clicked on both sides of the chord, a click on the chord's line, a perpendicular snap inside and outside the range, and an element snap or hotspot snap near the chord that must survive. Assigning a second segment to the same tool and bending it matters most, because that is what would expose a value not refreshed in the setter. A segment stub that counts its vertex calls could also show that redraws make none.

@@ -5,7 +5,9 @@
  * the result the same way as the polyline edge tools. On click, a new VisualLine or
  * VisualSimpleArc is built with the segment's layer, priority and graphics resource, and a
  * BendSegmentCommand inside a BatchCommand swaps it in through the application delegate. Segment
- * must be assigned first, because its setter computes the chord that every other method reads.
+ * must be assigned first, because its setter computes the chord that every other method reads. The
+ * end vertices, the chord's direction and the line used for snapping are stored there as well, so
+ * that mouse moves and redraws do not derive them again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +32,33 @@
         /// </summary>
         private LineSegment2 _baseSegment;
 
+        /// <summary>
+        /// End vertices of the segment, read once when Segment is assigned.
+        /// </summary>
+        private Vect2 _startVertex;
+        private Vect2 _endVertex;
+
+        /// <summary>
+        /// Vector from the start vertex to the end vertex, used to tell the sides of the chord
+        /// apart.
+        /// </summary>
+        private Vect2 _chordDirection;
+
+        /// <summary>
+        /// Infinite line through the chord, onto which the cursor is projected when snapping.
+        /// </summary>
+        private Line2 _snapLine;
+
         public VisualCurve Segment
         {
             get { return _segment; }
             set {
                 _segment = value;
-                _baseSegment = new LineSegment2(_segment.GetStartVertex(), 
-                                                _segment.GetEndVertex());
+                _startVertex = _segment.GetStartVertex();
+                _endVertex = _segment.GetEndVertex();
+                _chordDirection = _endVertex - _startVertex;
+                _baseSegment = new LineSegment2(_startVertex, _endVertex);
+                _snapLine = new Line2(_baseSegment);
             }
         }
 
@@ -59,21 +81,23 @@
         public override void OnMouseMove(Vect2 pMousepos, VisualDrawingTool.MouseButtons pButton)
         {
             base.OnMouseMove(pMousepos, pButton);
-            if (mIsSnapEnabled)
+            // An element or hotspot snap takes precedence over the chord, so nothing is measured
+            // when one already applies.
+            if (mIsSnapEnabled &&
+                mSnapResult.Type != SnapType.FromElements &&
+                mSnapResult.Type != SnapType.HotSpot)
             {
                 // Converts mSnapRange into a world length through the device-to-world transform
                 // without translation, so the snap distance stays constant on screen at any zoom.
                 double range = mControl.Device.TransformToWorld.AffineTransformWithoutTranslation(
                                                                     new Vect2(mSnapRange, 0)).Length;
-                // Replaces the snap only when the cursor is within that range of the segment and
-                // no element or hotspot snap already applies. The new point is the projection onto
-                // the chord's infinite line.
-                if (_baseSegment.Distance(mControl.LastMouseposWorld).NearZero(range) &&
-                    mSnapResult.Type != SnapType.FromElements && 
-                    mSnapResult.Type != SnapType.HotSpot)
+                Vect2 mousepos = mControl.LastMouseposWorld;
+                // Replaces the snap only when the cursor is within that range of the segment. The
+                // new point is the projection onto the chord's infinite line.
+                if (_baseSegment.Distance(mousepos).NearZero(range))
                 {
                     mSnapResult = new SnapResult(Guid.NewGuid(), SnapType.PerpendicularFoot,
-                                    new Line2(_baseSegment).ProjectPoint(mControl.LastMouseposWorld));
+                                    _snapLine.ProjectPoint(mousepos));
                 }
             }
         }
@@ -95,41 +119,53 @@
             Vect2 actualMousePos = ActualMouseposWorld;
             // While the cursor sits on either end vertex, nothing is previewed. Elsewhere, a point
             // on the chord's line shows a straight line and any other point shows an arc.
-            if(!ApproximateComparer.Default.Equals(ref actualMousePos, _segment.GetStartVertex()) &&
-               !ApproximateComparer.Default.Equals(ref actualMousePos, _segment.GetEndVertex()))
+            if(!ApproximateComparer.Default.Equals(ref actualMousePos, _startVertex) &&
+               !ApproximateComparer.Default.Equals(ref actualMousePos, _endVertex))
             {
-                if(_baseSegment.Line.ContainsPoint(actualMousePos))
+                // Read once per redraw; it serves both the containment test and the distance.
+                var chordLine = _baseSegment.Line;
+                if(chordLine.ContainsPoint(actualMousePos))
                 {
-                    mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, 
-                                       FeedbackStrongRsc, _segment.GetStartVertex(), _segment.GetEndVertex())
+                    mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity,
+                                       FeedbackStrongRsc, _startVertex, _endVertex)
                     .Draw(Device);
                 }
                 else
                 {
-                    // The sign comes from Vect2.IsLeft and the magnitude from the distance to the
+                    // The sign comes from GetBendSign and the magnitude from the distance to the
                     // chord's line. For chord (0,0)-(10,0) and a cursor at distance 3, the arc
                     // parameter is +3 or -3 by side.
-                    double sign = Vect2.IsLeft(_segment.GetEndVertex() - _segment.GetStartVertex(),
-                                                actualMousePos - _segment.GetStartVertex()) ? 1: -1;
+                    double sign = GetBendSign(actualMousePos);
 
                     VisualSimpleArc va = mDrawing.Factory.GetVisualSimpleArc(_layer, _drawingPriority, null, Matrix3x3.Identity,
-                                    FeedbackStrongRsc, _segment.GetStartVertex(), _segment.GetEndVertex(),
-                                    sign * _baseSegment.Line.Distance(actualMousePos));
+                                    FeedbackStrongRsc, _startVertex, _endVertex,
+                                    sign * chordLine.Distance(actualMousePos));
                     va.Draw(mControl.Device);
 
-                    if (!ApproximateComparer.Default.Equals(ref actualMousePos, va.GetMiddleVertex()))
+                    Vect2 middleVertex = va.GetMiddleVertex();
+                    if (!ApproximateComparer.Default.Equals(ref actualMousePos, middleVertex))
                         mDrawing.Factory.GetVisualLine(
                             _layer, _drawingPriority, null, Matrix3x3.Identity,
-                            FeedbackDottedRsc, va.GetMiddleVertex(), actualMousePos).Draw(Device);
+                            FeedbackDottedRsc, middleVertex, actualMousePos).Draw(Device);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns 1 when Vect2.IsLeft accepts the point relative to the chord's direction, and -1
+        /// otherwise. The preview and the click share it, so both bend to the same side.
+        /// </summary>
+        private double GetBendSign(Vect2 point)
+        {
+            return Vect2.IsLeft(_chordDirection, point - _startVertex) ? 1 : -1;
+        }
+
         internal override void HandleButtonDown(Vect2 point)
         {
+            double distance = _baseSegment.Line.Distance(point);
             // A click at approximately zero distance from the chord's line produces a straight
             // line from the chord's start to its end.
-            if (ApproximateComparer.Default.IsZero(_baseSegment.Line.Distance(point)))
+            if (ApproximateComparer.Default.IsZero(distance))
             {
                 VisualLine showLine = mDrawing.Factory.GetVisualLine(_segment.LayerId, _segment.DrawingPriority, null,
                     Matrix3x3.Identity, _segment.GraphicsResource, _baseSegment.Start, _baseSegment.End);
@@ -141,12 +177,10 @@
             {
                 // Any other click gives an arc with the click's signed distance; for example, a
                 // click 2 units away on the side IsLeft rejects yields -2.
-                double sign = Vect2.IsLeft(_segment.GetEndVertex() - _segment.GetStartVertex(), 
-                                            point - _segment.GetStartVertex()) ? 1 : -1;
                 VisualSimpleArc showArc = mDrawing.Factory.GetVisualSimpleArc(
                     _segment.LayerId, _segment.DrawingPriority, null, Matrix3x3.Identity,
-                    _segment.GraphicsResource, _segment.GetStartVertex(), _segment.GetEndVertex(),
-                    sign * _baseSegment.Line.Distance(point));
+                    _segment.GraphicsResource, _startVertex, _endVertex,
+                    GetBendSign(point) * distance);
 
                 // The arc's hotspot is placed at its middle vertex.
                 showArc.AddHotSpot(new VisualHotSpot(showArc.GetMiddleVertex()));
